A session's teardown finishes only when its completion callback runs on the client active object, and nothing outside the session can learn when that has happened. The unregistering path signals a wait handle that the caller must supply. The server-stopping path signals nothing at all. Code holding a session therefore cannot check whether teardown is done, and cannot block until it is. The session itself should expose that it has finished tearing down on either path, both as a check and as a wait with a timeout. Existing callers must behave as they do today.

Teardown of a session always follows the same pattern. `UnregisteringSession` sets `mPendingUnregister` and removes the session's handlers from both event stores. One of the two Schedule methods then queues a lambda on `mClientActiveObject`, and that lambda calls the supplied `Action<ServerSession>` with the session. The callback runs only after all work queued earlier on the client active object has drained. That is the point where the session is really finished, not the moment the Schedule method returns.

The two paths report that moment differently. `ScheduleSessionUnregistering` takes an `EventWaitHandle` and sets it after the callback returns. The persist server session passes its own disposing handle there, so only the code that built that handle can wait on it. `ScheduleSessionStopping`, which the server uses when it stops, gives no signal at all. Once `ScheduleSessionStopping(OnSessionStopped)` returns, nothing tells anyone else that the queue has drained. The only public state is `PendingUnregister`. It says teardown has begun, it does not say teardown has ended, and it reads false whenever the server is stopping.

I want the session to record that its teardown callback has returned, on both paths. It should offer a non-blocking check and a blocking wait with a timeout. This belongs in the base class, because both Schedule methods live there and both queue the same kind of callback.

A shared private helper will run the callback inside the scheduled lambda. It invokes `activeObjectQueueEmpty(this)`, then sets a completion flag under a private lock and pulses every waiter. Both Schedule methods call this helper from their lambdas. `ScheduleSessionUnregistering` still calls `waitHandle.Set()` afterwards, so the handle is set at the same point relative to the callback as today, and the existing caller sees no difference. On top of that there is a `TeardownCompleted` property that reads the flag under the lock, and a `WaitForTeardown(int millisecondsTimeout)` method.

The code already suggests another approach: keep a `ManualResetEvent` in the session and set it next to the caller's handle. I prefer a plain object lock with `Monitor.Wait` and `Monitor.PulseAll`. An event holds an OS handle that would have to be closed in `DisposeManaged`. The server's stop callback very likely disposes the session, and a thread still waiting on a closed handle would get an `ObjectDisposedException` or hang. A monitor has no such lifetime. A finished session can be asked whether it is torn down even after disposal, and waiting on it stays safe. `System.Threading` and `System.Diagnostics` are already imported, so `Monitor`, `Timeout` and `Stopwatch` need no new using.

The wait takes milliseconds in the style of the framework's own waits, with `Timeout.Infinite` meaning no limit. Any other value is taken as a budget and measured with a `Stopwatch` started before the lock is taken. Each loop pass works out the remaining time and returns false once it reaches zero. Otherwise it waits on the monitor for exactly that long. Looping on the flag instead of trusting a single `Monitor.Wait` covers pulses that arrive early and spurious wakeups. It also covers the case where teardown completed before the wait began: the flag is already true and the method returns true without waiting at all. A negative value other than `Timeout.Infinite` goes through `Dus.Assert`, as the constructor does with the server argument. If that assert does not throw and teardown has not yet completed, the remaining time is already non-positive and the method simply returns false.

Failures follow the existing rule. The comment in `ScheduleSessionUnregistering` says that if the callback throws, `waitHandle.Set()` is never reached. I keep the same rule for the new flag, so a thrown callback leaves `TeardownCompleted` false and a timed wait returns false. That keeps the caller's handle and the new state in agreement. It also means "completed" always means the callback actually finished. The comment must now say the flag stays unset too.

Some examples with values. A thread calls `WaitForTeardown(0)` while earlier work still sits in the client queue: the stopwatch reads 0, the remaining time is 0 and the call returns false immediately. A thread calls `WaitForTeardown(500)` and the callback returns 200 milliseconds later: the pulse wakes it, the flag is true, and it returns true after about 200 milliseconds. If that callback throws instead, the same call returns false once the 500 milliseconds have passed. Today none of these questions can be asked on the stopping path, and on the unregistering path only the owner of the handle can ask them.

There is one real hazard: waiting from the wrong thread. The callback is queued on the client active object. A call to `WaitForTeardown` from a task on that same active object would block the only thread that can run the callback. An infinite wait would then never return, and a timed wait would always time out. With the constructor that takes one active object, `mServerActiveObject` and `mClientActiveObject` are the same object, so the same applies to the server's active object. The documentation comment on the method has to say this plainly. There is no cheap, reliable way to detect it from here.

If both Schedule methods ever run for one session, the flag is set by whichever callback returns first, and the second one just sets it again. The flag never goes back to false. A session that is torn down stays torn down, which matches `mPendingUnregister`, a flag that is also never cleared.

Besides the new members and the two lambdas, the file header must change. It says only that a completion callback is queued, and it should now say that the session counts as torn down once that callback returns and that other threads can check or wait for it. The new fields are private, because subclasses have no reason to set the flag themselves. The lock object uses a field initializer, which the existing field comment notes runs before either constructor body, so both constructors get it.

A test should schedule stopping on a session whose client active object is busy with a blocking task. It should check that `TeardownCompleted` is false and that `WaitForTeardown(0)` returns false. Then it releases the blocker and checks that `WaitForTeardown(Timeout.Infinite)` returns true. A second test should use a callback that throws and check that a short timed wait returns false while the flag stays false. A third should confirm that the caller's handle in `ScheduleSessionUnregistering` is still set after a normal callback.

@@ -3,8 +3,9 @@
  * active object, and a FunctionWrapper tagged with the session. Teardown starts in
  * UnregisteringSession, which flags the session and removes its handlers from both server event
  * stores. The two Schedule methods do that first and then queue a completion callback on the
- * client active object. FunctionWrapper runs delegates in try/catch and sends any exception to
- * Dus.Fatal.
+ * client active object; once that callback returns the session counts as torn down, and other
+ * threads can check for that or block on it with a timeout. FunctionWrapper runs delegates in
+ * try/catch and sends any exception to Dus.Fatal.
  */
 using Ixvera.ctlrsvc.Persist.Core;
 using Ixvera.IFace.AO;
@@ -33,6 +34,11 @@
         /// Reads false whenever the server is stopping, even if unregistering has begun.
         /// </summary>
         public bool PendingUnregister { get { return mPendingUnregister && !mServer.IsStopping; } }
+        /// <summary>
+        /// True once a teardown completion callback has returned on the client active object.
+        /// Stays true after the session is disposed.
+        /// </summary>
+        public bool TeardownCompleted { get { lock (mTeardownLock) { return mTeardownCompleted; } } }
 
         protected readonly PersistServer mServer;
         protected readonly String mClientName;
@@ -41,6 +47,11 @@
         protected readonly FunctionWrapper mFunctionWrapper;
         protected bool mPendingUnregister;
 
+        // A plain monitor rather than a wait handle, so nothing needs closing on dispose and a
+        // disposed session can still be waited on safely.
+        private readonly object mTeardownLock = new object();
+        private bool mTeardownCompleted;
+
         public ServerSession(PersistServer server, string clientName)
         {
             Dus.Assert(server != null, " persist server instance cannot be null");
@@ -95,7 +106,7 @@
             // object.
             mClientActiveObject.Schedule(() =>
                 {
-                    activeObjectQueueEmpty(this);
+                    RunTeardownCallback(activeObjectQueueEmpty);
                 });
         }
 
@@ -105,11 +116,55 @@
 
             mClientActiveObject.Schedule(() =>
             {
-                activeObjectQueueEmpty(this);
+                RunTeardownCallback(activeObjectQueueEmpty);
                 // Set only after the callback returns, so a waiting thread resumes once teardown
-                // is done; if the callback throws, this is never reached.
+                // is done; if the callback throws, this is never reached and TeardownCompleted
+                // stays false as well.
                 waitHandle.Set();  
             });
+        }
+
+        private void RunTeardownCallback(Action<ServerSession> activeObjectQueueEmpty)
+        {
+            activeObjectQueueEmpty(this);
+
+            lock (mTeardownLock)
+            {
+                mTeardownCompleted = true;
+                Monitor.PulseAll(mTeardownLock);
+            }
+        }
+
+        /// <summary> Blocks until the completion callback queued by ScheduleSessionStopping or
+        /// ScheduleSessionUnregistering has returned, or until the timeout elapses. Pass
+        /// Timeout.Infinite to wait without limit. Returns true if teardown has completed.
+        /// Must not be called from the client active object (nor from the server active object
+        /// when both are the same), since the callback would then be queued behind the wait.
+        /// </summary>
+        public bool WaitForTeardown(int millisecondsTimeout)
+        {
+            Dus.Assert(millisecondsTimeout >= 0 || millisecondsTimeout == Timeout.Infinite, " invalid teardown wait timeout: " + millisecondsTimeout);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (mTeardownLock)
+            {
+                while (!mTeardownCompleted)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(mTeardownLock);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(mTeardownLock, (int)remaining);
+                }
+                return true;
+            }
         }
 
         public override void DisposeManaged()
